In the forward-curve info window, each title is laid out across the whole window width while its values use only their own width, so with several columns a title does not sit above its numbers. Each title and its values should line up within their own column.

DrawItem lays out one column, but it uses three different widths for it. While undocked, the title rectangle is `_formWidth` wide and starts at `curX`. The value rectangle starts at the same `curX` but is `item.ValueWidth` wide. The advance to the next column is the larger of `item.LabelWidth` and the measured content width. The title is drawn with `_horCenterAlign`, and the values probably are too. Two rectangles with the same left edge and different widths have different centres, so the text drifts apart.

Take a `_formWidth` of 150 and two items whose labels are 60 wide, with contents measuring 40 and 80, and assume `ValueWidth` equals the content width. Today the first title is centred 75 px from its `curX` and its values 20 px from it. The second item starts 60 px further right, so its title is centred 75 px into an 80 px column and its values 40 px into it. With the column width used for both, the first title and its values are centred at 30 px, and the second title and its values at 40 px.

The advance already defines how wide a column is, so I compute that width once at the top, as `columnWidth`, and use it for the title, the values and the advance. Narrowing only the title to `item.LabelWidth`, as the docked branch does, would still leave it off centre whenever the label and the values differ in width. Because both parts now share one rectangle, the second round of checks against `ContentRectangle.Right` has nothing left to decide: the left edge and the clipped width already hold, and only `rect.Y` moves down. The advance has to use `columnWidth` and not `rect.Width`, because clipping may have shortened the latter.

The column is at least as wide as `item.LabelWidth`, so a title should not wrap, provided that the label width is fitted to the title text before drawing; that still has to be checked. How the base class places a single placeholder value inside the rectangle also needs a look. A test should pin down that the title and value rectangles share their left edge and width for a wide label and for wide values, that a column crossing the right edge is clipped, and that `curX` still advances by the full column width in that case.

@@ -233,11 +233,11 @@
             rect.Y = curY;
             rect.X = curX;
 
-            // Undocked, the title spans the whole form width; otherwise it spans just the item's
-            // label width. Both the title and value rectangles are clipped at the content
-            // rectangle's right edge, and drawing stops if a rectangle starts at or past that
-            // edge.
-            rect.Width = Docked == DockState.Undocked ? _formWidth : item.LabelWidth;
+            // The title and the values under it share one rectangle as wide as the column, so
+            // they line up. It is clipped at the content rectangle's right edge, and nothing is
+            // drawn if it starts at or past that edge.
+            int columnWidth = Math.Max(item.LabelWidth, item.MeasureContentWidth(Docked, 10, 10));
+            rect.Width = columnWidth;
 
             if (rect.Left >= _tranformationWindow.ContentRectangle.Right)
             {
@@ -251,17 +251,6 @@
             //draw the title
             gr.DrawString(item.Title, item.Font, item.ForeBrush ?? _titleBrush, rect, _horCenterAlign);
 
-            rect.X = curX;
-            rect.Width = item.ValueWidth;
-
-            if (rect.Left >= _tranformationWindow.ContentRectangle.Right)
-            {
-                return;
-            }
-            if (rect.Right > _tranformationWindow.ContentRectangle.Right)
-            {
-                rect.Width = _tranformationWindow.ContentRectangle.Right - rect.Left;
-            }
             // Values start one row step below the title.
             rect.Y += _itemStep;
             curY = rect.Y;
@@ -270,7 +259,7 @@
             // After the values, the next item starts to the right by the wider of the label and
             // the content. curY goes back to 7 px below the top of the result rectangle, so every
             // title lines up in one row.
-            curX += Math.Max(item.LabelWidth, item.MeasureContentWidth(Docked, 10, 10));
+            curX += columnWidth;
             curY = _resultRect.Y + 10 - 3;
         }
 
